Assigning a key to a button always rewrites every field of that button's stored entry. Any of the macro id, loop count, message, preset id or preset text that the caller does not supply is overwritten with an empty string. There is no way to change the title and code, or a single extra field, without clearing the rest.

Callers should be able to say "leave this field as it is" for each of those five values. Today's behaviour must stay the same: an empty string still clears the field, and a supplied value is still stored.

KeySet takes a display name, a code and five optional strings: macroId, msg, presetid, presettxt and macroloopcount. It looks up the selected button's id from button_select.Tag. For ids "1", "2", "3", "6", "7" and "8" it writes all seven values into the matching entry under Config.Configs.Param: left, right, wheel_click, key_5, key_4 or dpi_key. Every assignment is unconditional. The doc comment above the method already says the consequence: the optional arguments default to empty strings, so leaving them out overwrites the stored macro, loop count, message and preset fields with empty values.

That makes the method all-or-nothing. Take a button that has a preset attached. A caller that wants to retitle it or change its code has to read the preset id and preset text back out of the configuration first and pass them in again. Otherwise the call wipes them. The method has no way to tell "clear this field" apart from "I have nothing to say about this field".

The smallest way to give callers that choice is to treat null as "keep what is stored" for each of the five optional fields. An empty string keeps its current meaning, which is to store an empty value. Each assignment in the six cases becomes a null-coalescing assignment against the entry's own field. For example, Config.Configs.Param.left.preset_id = presetid ?? Config.Configs.Param.left.preset_id. It writes the new value when one is given and writes the old one back when null is passed.

I considered changing the defaults of the optional parameters from "" to null, so that omitting them keeps the stored values. That would quietly change every call that relies on omission to clear the fields, and the doc comment promises exactly that clearing. The defaults therefore stay as empty strings. Only an explicit null opts into keeping a field. The known calls in the program pass all seven arguments explicitly: empty strings, a program path, a macro id or a repeat setting. None of them passes null on purpose, so they keep getting exactly what they get today.

I also considered treating an empty string as "keep" and skipping the write in that case. That would break clearing, which matters. When a button is switched from a macro back to a plain key, its macro_id has to become empty, and a caller that passes "" expects that. Another option was a single boolean parameter meaning "keep all extras". It would be coarser than needed, and it would add an eighth parameter to a signature that is already long. Per-field null needs no new parameter and lets a caller keep the preset while replacing the message, for example.

The name and code are not covered by this. The name is dereferenced by name.Contains before anything is written, and a null code already makes the method return right after the log line. Both keep their current handling. Whenever an entry is written, its title and code are always replaced. The open-URL gate on isKeyNameEqualsOpenUrl, the early return when button_select.Tag is null, and the "06" code rewrite all sit ahead of the switch and are unaffected. RefreshButtonTitle still runs after the switch whether or not a case matched.

Here is a concrete case. Button id "1" currently has preset_id "3", preset_txt "P3", message "hello" and macro_id "". A caller passes name "A", code "010000", macroId "", msg "", presetid null, presettxt null and macroloopcount "". Under the present lines, left.preset_id and left.preset_txt become null and the message becomes "". Under the new lines, preset_id stays "3" and preset_txt stays "P3". Message, macro_id and macro_loop_count are still set to "" because empty strings were passed. Title becomes "A" and code becomes "010000" in both versions.

A second case shows the code rewrite still applies alongside the new behaviour. With the button tagged "2", the call KeySet("X", "0612345", null, null, null, null, null) rewrites the code to "061" + "2" + "00" = "061200" exactly as before. It writes "X" and "061200" into right.title and right.code, and leaves right.macro_id, right.message, right.preset_id, right.preset_txt and right.macro_loop_count as they were. Today the same call stores null into all five of those fields.

There is one behavioural difference to acknowledge. A caller that passes null explicitly today gets null stored in the field, and after the change it gets the previous value kept. Storing null in these fields is unlikely to be something anyone depends on. The rest of the code probably treats them as strings that may be empty, but that still has to be checked where the fields are serialized. Keeping a non-null value where null used to be written should be the safer direction for any consumer.

Each of the six cases needs the same treatment, in the same order as now: macro_id, macro_loop_count, message, preset_id, preset_txt. The doc comment has to grow to describe the null rule so that it stays accurate. Nothing outside this method changes. The default branch still stores nothing for other ids, so ids like "4" or "5" see no difference.

A test should pin down five things: that null keeps each of the five fields for every mapped id; that "" still clears them; that a non-empty value is still stored; that title and code are always overwritten when an entry is written; and that a null code still leaves the entry untouched. A mixed call is worth checking as well, with some fields null and others set, to confirm each field is decided on its own.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Optional arguments default to empty strings, so a caller that omits them overwrites the
         /// stored macro, loop count, message and preset fields of the target entry with empty
-        /// values.
+        /// values. Passing null for any of these five arguments instead keeps the value already
+        /// stored in that field, so a caller can replace the title and code, or only some of the
+        /// fields, without clearing the rest. Whenever an entry is written, its title and code are
+        /// always replaced.
         /// </summary>
         private void KeySet(string name, string code, string macroId = "", string msg = "", string presetid = "", string presettxt = "", string macroloopcount = "")
         {
@@ -63,56 +66,56 @@
                 case "1":
                     Config.Configs.Param.left.title = name;
                     Config.Configs.Param.left.code = code;
-                    Config.Configs.Param.left.macro_id = macroId;
-                    Config.Configs.Param.left.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.left.message = msg;
-                    Config.Configs.Param.left.preset_id = presetid;
-                    Config.Configs.Param.left.preset_txt = presettxt;
+                    Config.Configs.Param.left.macro_id = macroId ?? Config.Configs.Param.left.macro_id;
+                    Config.Configs.Param.left.macro_loop_count = macroloopcount ?? Config.Configs.Param.left.macro_loop_count;
+                    Config.Configs.Param.left.message = msg ?? Config.Configs.Param.left.message;
+                    Config.Configs.Param.left.preset_id = presetid ?? Config.Configs.Param.left.preset_id;
+                    Config.Configs.Param.left.preset_txt = presettxt ?? Config.Configs.Param.left.preset_txt;
                     break;
                 case "2":
                     Config.Configs.Param.right.title = name;
                     Config.Configs.Param.right.code = code;
-                    Config.Configs.Param.right.macro_id = macroId;
-                    Config.Configs.Param.right.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.right.message = msg;
-                    Config.Configs.Param.right.preset_id = presetid;
-                    Config.Configs.Param.right.preset_txt = presettxt;
+                    Config.Configs.Param.right.macro_id = macroId ?? Config.Configs.Param.right.macro_id;
+                    Config.Configs.Param.right.macro_loop_count = macroloopcount ?? Config.Configs.Param.right.macro_loop_count;
+                    Config.Configs.Param.right.message = msg ?? Config.Configs.Param.right.message;
+                    Config.Configs.Param.right.preset_id = presetid ?? Config.Configs.Param.right.preset_id;
+                    Config.Configs.Param.right.preset_txt = presettxt ?? Config.Configs.Param.right.preset_txt;
                     break;
                 case "3":
                     Config.Configs.Param.wheel_click.title = name;
                     Config.Configs.Param.wheel_click.code = code;
-                    Config.Configs.Param.wheel_click.macro_id = macroId;
-                    Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.wheel_click.message = msg;
-                    Config.Configs.Param.wheel_click.preset_id = presetid;
-                    Config.Configs.Param.wheel_click.preset_txt = presettxt;
+                    Config.Configs.Param.wheel_click.macro_id = macroId ?? Config.Configs.Param.wheel_click.macro_id;
+                    Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount ?? Config.Configs.Param.wheel_click.macro_loop_count;
+                    Config.Configs.Param.wheel_click.message = msg ?? Config.Configs.Param.wheel_click.message;
+                    Config.Configs.Param.wheel_click.preset_id = presetid ?? Config.Configs.Param.wheel_click.preset_id;
+                    Config.Configs.Param.wheel_click.preset_txt = presettxt ?? Config.Configs.Param.wheel_click.preset_txt;
                     break;
                 case "6":
                     Config.Configs.Param.key_5.title = name;
                     Config.Configs.Param.key_5.code = code;
-                    Config.Configs.Param.key_5.macro_id = macroId;
-                    Config.Configs.Param.key_5.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_5.message = msg;
-                    Config.Configs.Param.key_5.preset_id = presetid;
-                    Config.Configs.Param.key_5.preset_txt = presettxt;
+                    Config.Configs.Param.key_5.macro_id = macroId ?? Config.Configs.Param.key_5.macro_id;
+                    Config.Configs.Param.key_5.macro_loop_count = macroloopcount ?? Config.Configs.Param.key_5.macro_loop_count;
+                    Config.Configs.Param.key_5.message = msg ?? Config.Configs.Param.key_5.message;
+                    Config.Configs.Param.key_5.preset_id = presetid ?? Config.Configs.Param.key_5.preset_id;
+                    Config.Configs.Param.key_5.preset_txt = presettxt ?? Config.Configs.Param.key_5.preset_txt;
                     break;
                 case "7":
                     Config.Configs.Param.key_4.title = name;
                     Config.Configs.Param.key_4.code = code;
-                    Config.Configs.Param.key_4.macro_id = macroId;
-                    Config.Configs.Param.key_4.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_4.message = msg;
-                    Config.Configs.Param.key_4.preset_id = presetid;
-                    Config.Configs.Param.key_4.preset_txt = presettxt;
+                    Config.Configs.Param.key_4.macro_id = macroId ?? Config.Configs.Param.key_4.macro_id;
+                    Config.Configs.Param.key_4.macro_loop_count = macroloopcount ?? Config.Configs.Param.key_4.macro_loop_count;
+                    Config.Configs.Param.key_4.message = msg ?? Config.Configs.Param.key_4.message;
+                    Config.Configs.Param.key_4.preset_id = presetid ?? Config.Configs.Param.key_4.preset_id;
+                    Config.Configs.Param.key_4.preset_txt = presettxt ?? Config.Configs.Param.key_4.preset_txt;
                     break;
                 case "8":
                     Config.Configs.Param.dpi_key.title = name;
                     Config.Configs.Param.dpi_key.code = code;
-                    Config.Configs.Param.dpi_key.macro_id = macroId;
-                    Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.dpi_key.message = msg;
-                    Config.Configs.Param.dpi_key.preset_id = presetid;
-                    Config.Configs.Param.dpi_key.preset_txt = presettxt;
+                    Config.Configs.Param.dpi_key.macro_id = macroId ?? Config.Configs.Param.dpi_key.macro_id;
+                    Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount ?? Config.Configs.Param.dpi_key.macro_loop_count;
+                    Config.Configs.Param.dpi_key.message = msg ?? Config.Configs.Param.dpi_key.message;
+                    Config.Configs.Param.dpi_key.preset_id = presetid ?? Config.Configs.Param.dpi_key.preset_id;
+                    Config.Configs.Param.dpi_key.preset_txt = presettxt ?? Config.Configs.Param.dpi_key.preset_txt;
                     break;
                 default:
                     break;
